Passing a long or a float to ArgumentPacker fails today with an InvalidCastException. Both should be packed at their full width, 8 bytes for a long and 4 for a float, so callers can send them without narrowing or converting first. Bodies that pack today must stay byte for byte the same.

A long or a float has no branch of its own in ArgumentPacker, so both land in the final value != null branch. The sizing pass counts 4 bytes there, and the write pass then evaluates (int)value. That cast is an unboxing, and C# only unboxes to the exact type or to an enum's underlying type, so a boxed long or float throws InvalidCastException. For a long the count is wrong as well, because it needs 8 bytes.

I give each type its own branch in both passes, just ahead of the final one. The alternative is to make the last branch more lenient, for instance with Convert.ToInt32, but that would throw on a large long and round a float, and the caller would not learn of the rounding. BitConverter.GetBytes already has overloads for long and float, so the new branches have the same form as the int write. The final branch has to stay as it is, since a boxed enum based on int unboxes correctly there and takes 4 bytes.

Take {7L, 2.5f}. Under the present lines the first pass counts 4 + 4 = 8 bytes, and the second pass throws on the long. Under the new lines the size is 8 + 4 = 12. On a little-endian machine the body is 07 followed by seven zero bytes, then 00 00 20 40. An int-based enum value still fails both new type checks and is written as 4 bytes, exactly as now.

A test should pin the body length and bytes for a long beyond the int range, a negative long and a float, each followed by another value so that a wrong offset shows up. It should also pin an int-based enum at 4 bytes. Other types that do not unbox to int, such as decimal, keep throwing. The body carries nothing that marks a value as a long or a float, so whatever reads these records has to expect the 8-byte and 4-byte fields; that still has to be checked before a caller starts sending them.

@@ -46,6 +46,14 @@
 					} else if (value is bool) {
 						{
 							size++;
+						}
+					} else if (value is long) {
+						{
+							size += 8;
+						}
+					} else if (value is float) {
+						{
+							size += 4;
 						}
 					} else if (value != null) {
 						{
@@ -106,6 +114,18 @@
 								bodyBytes[offset] = 1;
 							}
 							offset++;
+						}
+					} else if (value is long) {
+						{
+							// A boxed long or float cannot be unboxed as an int, so each has its
+							// own branch here and in the sizing pass.
+							Array.Copy(BitConverter.GetBytes((long)value), 0, bodyBytes, offset, 8);
+							offset += 8;
+						}
+					} else if (value is float) {
+						{
+							Array.Copy(BitConverter.GetBytes((float)value), 0, bodyBytes, offset, 4);
+							offset += 4;
 						}
 					} else if (value != null) {
 						{
